The splash window can fade in, but it always vanishes in a single frame when it is closed. After a soft entrance that looks abrupt, and an application has no way to ask for anything gentler.

Add an opt-in `FadeOut` setting on the splash, off by default, that makes the window fade to transparency before it goes away. It should use the same step value as the fade-in, work whether or not the splash faded in, and start from the current opacity if closed early. Close must still return only once the window is gone, whatever step is set.

On the splash thread, everything after the picture reaches full opacity is a wait on the `close` flag. As soon as that flag is set, the thread goes straight to `bottomForm.Dispose()`. No frame is drawn between the two, so the window goes from 255 to nothing at once. `Fade` is documented as covering only the way in, so a caller who wants a soft exit has no setting for it.

The natural place for the effect is between the wait loop and the dispose call. The window still exists there, and it is the splash thread that draws on it. Putting the animation in `Close` instead would have the closing thread drawing on a window that belongs to another thread. `WaitForClose` sleeps until the splash is really closed, and the closed flag is set as the thread's last step, so a fade placed before the dispose is waited for without touching that handshake.

I make it a separate boolean, `FadeOut`, and leave `Fade` with its present meaning. Extending `Fade` to both directions would slow down closing for everyone who keeps its default of true. With the new property defaulting to false, an application that does not set it gets the same frames and the same closing sequence as now. The speed comes from the existing step value, since one pace for both directions is what a caller would expect and a second number would add little.

The fade-out needs to know where to start, and `opacity` does not reliably say so at present. In the branch without a fade-in, 255 is drawn but the field is not updated, so it probably still holds its initial value. After a completed fade-in the forced last frame is also drawn without recording it. I therefore set `opacity = 255` next to both of those draws. If the close request arrives mid fade-in, the forced frame is skipped and the field keeps whatever the fade-in reached, which is the right starting point for an early exit.

Take a splash with `Fade` false and a step of 10. Today it draws 255 and, on close, disposes immediately. With `FadeOut` on, the field is 255, so the frames are 245, 235 and so on down to 5: 25 frames with 10 ms of sleep each, so at least a quarter of a second before the dispose. With a step of 300, the first value is already below zero, no frame is drawn, and the window disappears as it does now.

For an early close, suppose the field stands at 110 with a step of 10. The first frame is 100 and the last is 10, so the picture does not jump up to full before fading. The fade-in probably advances the counter after each draw, which makes that first frame a repeat of the one on screen. I also cap the starting value at 255, because the counter can overshoot and the step may be changed in between; without the cap a smaller new step could ask for an opacity above the maximum.

A step of zero or less is the dangerous case. Counting down by zero would never end, and since `Close` waits for the thread, the caller would hang with it. I use at least 1 for the fade-out, which is slow but always finishes. The loop runs under `abortLock`, so a `Dispose` from another thread should wait for the fade instead of pulling the window away in the middle of it.

Two consequences belong in the documentation comments: `Close` blocks for the length of the fade, and the image must stay usable until closing is finished, because it is drawn again. A test should pin down that the default draws nothing after a close request, that opacities strictly fall from 245 to 5 for a step of 10 after a full display, that an early close never rises above the opacity reached, and that a step of 0 still lets `Close` return.

@@ -45,6 +45,14 @@
 		/// Default is true.
 		/// </summary>
 		public bool Fade { get; set; } = true;
+
+		/// <summary>
+		/// A flag indicating whether the splash image must fade out when the window is closed or disappear at once.
+		/// The speed is set by <see cref="OpacitySteps"/>. The image is drawn again while fading out,
+		/// so it must stay usable until the window is closed.
+		/// Default is false.
+		/// </summary>
+		public bool FadeOut { get; set; } = false;
 
 		/// <summary>
 		/// The image to draw on <see cref="LayeredForm"/> window.
@@ -136,16 +144,25 @@
 							// The loop can stop below 255 (250 with step 10), so the last frame is
 							// forced to full opacity unless a close was requested.
 							if (!close)
+							{
 								bottomForm.SetBitmap(splashImage, 255);
+								opacity = 255;
+							}
 						}
 					}
 					else
+					{
 						bottomForm.SetBitmap(splashImage, 255);
+						opacity = 255;
+					}
 
 					// Keeps the splash thread alive, and its window on screen, until Close sets
 					// the flag.
 					while (!close)
 						Thread.Sleep(10);
+
+					if (FadeOut)
+						FadeOutWindow();
 
 					// Close splash window.
 					bottomForm.Dispose();
@@ -161,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Closes splash window.
+		/// Closes splash window and returns when it is gone.
+		/// If <see cref="FadeOut"/> is set, this includes the time the fade out takes.
 		/// </summary>
 		public void Close()
 		{
@@ -184,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Draws the splash image with falling opacity, starting from the opacity reached so far.
+		/// Must run on the splash thread, before the window is disposed.
+		/// </summary>
+		private void FadeOutWindow()
+		{
+			// A step below 1 would never reach transparence and Close would wait forever.
+			int step = Math.Max(1, FadingSteps);
+
+			lock (abortLock)
+			{
+				// The fade in can leave the opacity above 255, so the start is capped.
+				for (opacity = Math.Min(255, opacity) - step; opacity > 0; opacity -= step)
+				{
+					bottomForm.SetBitmap(splashImage, opacity);
+					Thread.Sleep(10);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Trick the possibility of running the close event in another thread.
 		/// This method sleeps till the the splash window is really closed.
 		/// </summary>
